When the layer lookup is empty, creating a layer by name or finding a nested one by name leaves only that layer in it. Quick lookups then treat every other layer as unknown. They should keep finding all existing layers, because layer colours depend on them.

Both AddLayer overloads, and FindLayer by name for a match below the top level, write one entry straight into lookUp. That is harmless when the dictionary already describes the tree. When it is empty, the write leaves it holding a single layer. The quick lookup treats an empty dictionary as the signal to rebuild, as the summary on GetRecentLayerLookup says, so one stray entry switches that signal off. An empty lookup is the state of a fresh manager, and probably also the state after a layer's mode or colour is changed, so the sequence is an ordinary one.

Take a tree holding layers 101, 2 and 3 with an empty lookup. Adding "Plan", which gets ID 102, currently leaves lookUp with only the key 102. Asking it for 3 misses although layer 3 is in the tree, and an age-based rebuild may come much later. With the new behaviour the same call first fills lookUp from Layers, so it holds 101, 2, 3 and 102. If lookUp already holds 101, 2 and 3, adding 102 gives the same four keys before and after.

I put the rule in one private method, CacheLayer, which builds the lookup from Layers when it is empty and then stores the given layer. Skipping the write when the dictionary is empty would also keep the rebuild signal intact, but a layer attached to a parent outside the tree would then lose the entry it gets today. Storing it after the build keeps that entry. The build goes into the existing dictionary, so anyone holding a reference to it sees the entries too. It only reads the layer lists, so running it while FindLayer is walking them is safe.

A test should empty the lookup, add a layer through each overload, and check that an older layer and the new one are both found by ID. A second test should do the same with a nested layer found by name. Any other code that writes a single entry directly into lookUp still has to be checked for the same weakness.

@@ -152,6 +152,21 @@
         }
 
         /// <summary>
+        /// Put a single layer into the lookup without leaving the lookup incomplete.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void CacheLayer(Layer layer)
+        {
+            // An empty lookup is what triggers a rebuild. A single entry would hide that, and all
+            // the other layers would be missed, so the lookup is filled from the tree first.
+            if (lookUp.Count == 0)
+            {
+                BuildLookUp(Layers);
+            }
+            lookUp[layer.ID] = layer;
+        }
+
+        /// <summary>
         /// Rebuild the lookup if it is empty or older than the given age.
         /// </summary>
         /// <param name="milliseconds"></param>
@@ -248,7 +263,7 @@
                         {
                             // Only layers found below the top level are cached here. Top-level
                             // matches are returned without being cached.
-                            lookUp[ll.ID] = ll;
+                            CacheLayer(ll);
                             return ll;
                         }
                     }
@@ -318,7 +333,7 @@
             Layer el = new Layer(ID, name, null, Layer.ColorModes.ByLayer, Layer.Modes.Editable, false);
             
             Layers.Add(el);
-            lookUp[ID] = el;
+            CacheLayer(el);
 
             return el;
         }
@@ -329,8 +344,8 @@
             Layer el = new Layer(ID, name, color, colorMode, layerMode, false);
             if (parent != null) parent.AddChild(el);
             else Layers.Add(el);
-            // The new layer is cached right away, so quick lookups find it without a rebuild.
-            lookUp[ID] = el;
+            // The new layer is cached right away, so quick lookups find it at once.
+            CacheLayer(el);
 
             return el;
         }
